When a row of IlModuloDelLocaleControllaICampi fails, the result does not say enough to find the cause. A step that throws is not tied to its place in the row, and a wrong list of alerts does not show which step raised what, or the dialogs the comparison leaves out. A failing row should tell that story by itself, with the check as strict as today.

The test splits comandi on semicolons and runs the steps in one loop, then compares a single joined string with avvisi. Two things get lost on the way. If a step throws, the exception leaves the loop as it is, and nothing in the loop records which step was running or what had happened before it. If the steps all run but the alerts differ, Assert.Equal only has the two joined strings to report. That string is already reduced: dialogs whose Kind is not "alert" are dropped, and an alert titled "Salva Locale" contributes its title and not its message.

Take a row "type via_entry Via Po 3;tap btn_localizza" where the second step raises a dialog of another kind instead of the expected alert. Today the actual value is an empty string, so the failure looks the same as if no dialog had appeared. With the new lines the comparison still fails, but the message gives the expected and found alerts, then both steps in order, with the unexpected dialog's kind, title and message under "tap btn_localizza". If that step throws instead, the failure quotes "tap btn_localizza", lists any dialog it had raised by then, and shows the typing step as already done.

I keep a running text of finished steps and take the dialog count before each one, so every dialog is placed under the step that was running when it appeared. Printing only the final dialog list would be shorter, but it would not connect dialogs to steps, which is the hard part when a row has many of them. Writing to the console is also possible, but that output is easily separated from the failure, whereas text in the exception or assertion travels with it. The formatting goes into a small helper beside Mese, because both the thrown message and the step history need the same description.

The strictness must not change. Comparing avvisi with the joined string using == is an exact, case-sensitive match, and the filter and the title rule stay as they are, so the same rows pass and fail. I use Assert.True because it accepts my own message. For a throwing step I wrap the exception and keep the original as the inner one, so its type and stack trace remain available. The focus steps sit inside the same try, since looking up a view or its property key can fail too.

One limit remains: a dialog that appears only after its step has returned would be listed under the next step, or be missing from the history after the last one. Esegui probably waits for the screen to settle, but that still has to be checked. The alert comparison does not depend on it, because it reads all dialogs from prima onwards as before. No further test is needed; breaking an expected text by hand is enough to read the message once.

@@ -53,6 +53,11 @@
         /// </summary>
         static string Mese(long secondi) => DateTimeOffset.FromUnixTimeSeconds(secondi).LocalDateTime.ToString("MMM").ToUpper().Replace('.', ' ').TrimEnd();
 
+        /// <summary>
+        /// Describes every dialog shown from position da on, one per line, for failure messages.
+        /// </summary>
+        static string Dialoghi(int da) => string.Concat(DeviceScreen.Dialogs.Skip(da).Select(d => $"{Environment.NewLine}    [{d.Kind}] {d.Title}: {d.Message}"));
+
         [Fact]
         public void IlMenuLocaliElencaILocaliDelProprietarioConIlLoroStato()
         {
@@ -313,20 +318,32 @@
                 // Counts the dialogs already shown, so only dialogs raised by this row's commands
                 // are compared.
                 int prima = DeviceScreen.Dialogs.Count;
+                // Notes each finished step with the dialogs it raised, for the failure messages.
+                string diario = "";
                 foreach (string comando in comandi.Split(';'))
                 {
-                    // "fuoco X" / "sfuoco X": the keyboard's focus moves onto X or off it, as its renderer reports.
-                    if (comando.Split(' ')[0].EndsWith("fuoco"))
-                        DeviceScreen.RunOnMainThread(() => ((IElementController)telefono.Vista<VisualElement>(comando.Split(' ')[1])).SetValueFromRenderer(
-                            (BindablePropertyKey)typeof(VisualElement).GetField("IsFocusedPropertyKey", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null),
-                            comando.StartsWith("fuoco")));
-                    else
-                        telefono.Esegui(comando);
+                    int inizio = DeviceScreen.Dialogs.Count;
+                    try
+                    {
+                        // "fuoco X" / "sfuoco X": the keyboard's focus moves onto X or off it, as its renderer reports.
+                        if (comando.Split(' ')[0].EndsWith("fuoco"))
+                            DeviceScreen.RunOnMainThread(() => ((IElementController)telefono.Vista<VisualElement>(comando.Split(' ')[1])).SetValueFromRenderer(
+                                (BindablePropertyKey)typeof(VisualElement).GetField("IsFocusedPropertyKey", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null),
+                                comando.StartsWith("fuoco")));
+                        else
+                            telefono.Esegui(comando);
+                    }
+                    catch (Exception errore)
+                    {
+                        throw new InvalidOperationException($"Passo \"{comando}\" non riuscito.{Dialoghi(inizio)}{Environment.NewLine}Passi precedenti:{diario}", errore);
+                    }
+                    diario += $"{Environment.NewLine}  {comando}{Dialoghi(inizio)}";
                 }
                 // Keeps the title of each alert titled "Salva Locale" and the message of every
                 // other alert. This gives a list such as "Salva Locale|Il Locale deve avere un
                 // nome.", and dialogs that are not alerts are left out.
-                Assert.Equal(avvisi, string.Join("|", DeviceScreen.Dialogs.Skip(prima).Where(d => d.Kind == "alert").Select(d => d.Title == "Salva Locale" ? d.Title : d.Message)));
+                string trovati = string.Join("|", DeviceScreen.Dialogs.Skip(prima).Where(d => d.Kind == "alert").Select(d => d.Title == "Salva Locale" ? d.Title : d.Message));
+                Assert.True(avvisi == trovati, $"Avvisi attesi: {avvisi}{Environment.NewLine}Avvisi trovati: {trovati}{Environment.NewLine}Passi:{diario}");
                 // A refused form writes no venue, so LOC1 stays the only one, and the form stays
                 // open.
                 Assert.Single(telefono.Database["Locali"]);
